When a new model is assigned while the device list is sorted, the list still reports that sort but shows the new rows in model order, so the next click on the same header carries on from a sort the rows never had. Rows with equal values in the sorted column can also land in any order. An active sort should apply to the new rows, the merged additional row included, and ties should follow the items' own order in both directions. Bound views should get one reset per reload instead of a notification per row.

Refresh empties DeviceList with Clear and then puts rows back one at a time with Add, in the order the model supplies them. Neither call has anything to do with sorting. The sort property and direction are fields of SortableBindingList that ApplySortCore sets, and nothing in the refill resets them or acts on them. After a reload the list therefore still claims to be sorted, while its contents are simply in model order.

A small example shows the effect. Suppose a column is sorted ascending and the new model brings devices whose values in that column are 5, 9 and 7. Under the present lines the list holds 5, 9, 7 and still reports an ascending sort on that column. Repeated Sort calls for one property go ascending, descending, unsorted, so the next call jumps to descending and gives 9, 7, 5. The user never sees the ascending order the list says it has.

There are two ways to make state and contents agree: drop the sort on reload, or keep it and order the new rows by it. Dropping it is the smaller change, but it throws away a choice the user made with a header click, and a reload of the data is no reason for that. I keep the sort. With the example above, the reload then gives 5, 7, 9, and the next call on the same column gives 9, 7, 5, which is the step the user expects.

The second weakness sits in the ordering itself. ApplySortCore hands Compare to List<T>.Sort, which makes no promise about elements that compare as equal. Compare returns 0 whenever two rows share a value in the sorted column, so their relative order is left to the sort algorithm and to whatever arrangement the list had before. This belongs to the same problem: if a reload re-sorts the rows, loading the same data again should give the same picture, and with undecided ties it need not.

For ties I fall back to Comparer<T>.Default, which is already where the unsorted order comes from. A stable sort would be the other candidate, but it would make ties depend on history: sorting by one column and then another would leave traces of the first, and a reload would wipe those traces and shuffle the ties. Using the items' own order makes the result depend only on the rows and the current sort, not on how the list got there.

The tie fallback has to return before the descending negation. Take rows numbered 1, 2 and 3 with column values 8, 8 and 3, and assume the items' own order follows their number, which is probably so because that order stands in for the unsorted list. Today ascending puts row 3 first but leaves rows 1 and 2 in either order. With the fallback, ascending gives 3, 1, 2 and descending gives 1, 2, 3. If the fallback were negated too, descending would give 2, 1, 3, which reads oddly to someone comparing equal devices.

For the reload I want the list to take all its rows in one operation, because the list is the one that knows whether a sort is active. Refresh collects the device rows in a plain list, numbers them exactly as now, appends the merged row under the same non-zero condition, and hands the result over. Calling Sort again from Refresh would not work, since that method advances the cycle instead of repeating the current state.

Inside that operation I go through the inherited Clear and Add and not through the underlying Items. BindingList<T> does its own bookkeeping in those calls, such as subscribing to items that announce property changes, and bypassing it could quietly lose that. To avoid showing half-filled or unsorted contents in between, I switch RaiseListChangedEvents off during the refill, restore its earlier value in a finally block, and then call ResetBindings. I can't simply call ApplySortCore while events are off, because it calls OnListChanged directly and that does not consult the flag, so the bare sorting step becomes a small private method that both paths use.

That does change what a listener sees. Today a reload produces a reset from Clear and then an added notification for each row. Afterwards it produces a single reset once the rows are complete and ordered. The form binds its device grid to this list through DataSource, and a reset is what the list already raises for every sort change, so the grid already copes with it. LabelList keeps its clear-and-add refill, as it has no sorting to keep consistent.

The merged row for additional devices needs a moment's thought. It is created last and takes the next number, and without a sort it stays last. With an active sort it is ordered like any other row, which is just what happens today when a header is clicked after loading. Pinning it to the bottom would be a separate decision, and it would make a reload behave differently from a click. The file's opening comment calls it the last row, so I reword that to speak of its number.

When no sort is active, the reload must leave the rows exactly as handed over. I therefore sort only if IsSortedCore says so, and do not run the natural order over an unsorted list. A first load, where no header has been clicked yet, shows the same rows in the same order as before. An empty set of devices simply yields an empty list and one reset, with the sort state still in place for the next model.

Tests should pin a reload under an ascending and under a descending sort, checking both the row order and that the next Sort call takes the right step. They should also cover a reload with no sort, which must keep model order, and ties in both directions, with the input arranged differently beforehand to prove that history doesn't matter. Counting ListChanged events across one reload should give exactly one, of type Reset. A case with additional devices should confirm that the merged row keeps its number wherever the sort places it.

@@ -1,9 +1,11 @@
 /*
  * Turns a collection-target setting model into rows for data binding, and supplies a binding list
- * that can be sorted by property name. Assigning Model calls Refresh, which clears and refills
- * LabelList and DeviceList, merges devices flagged as additional into one summed last row, and
- * sets the total-size text and red-colour flag. SortableBindingList cycles through ascending,
- * descending and unsorted on repeated Sort calls for the same property. Every sort change raises a
+ * that can be sorted by property name. Assigning Model calls Refresh, which refills LabelList and
+ * DeviceList, merges devices flagged as additional into one summed row numbered after the others,
+ * and sets the total-size text and red-colour flag. SortableBindingList cycles through ascending,
+ * descending and unsorted on repeated Sort calls for the same property. A sort that is active when
+ * the rows are replaced is applied to the new rows, and rows with equal values in the sorted
+ * column follow the items' own order. Every sort change and every replacement of the rows raises a
  * Reset ListChanged event so that bound views redraw.
  */
 using System;
@@ -60,7 +62,9 @@
             if (this.Model == null) return;
 
             this.LabelList.Clear();
-            this.DeviceList.Clear();
+            // Device rows are collected here first, so that DeviceList can take them all at once and
+            // put them into the order of its current sort.
+            var deviceRows = new List<CollectionTargetDeviceItemViewModel>();
 
             foreach (CollectionTargetLabelSizeInfo label in this.Model.CollectionTargetLabelSizeList)
             {
@@ -81,7 +85,7 @@
                     continue;
                 }
 
-                this.DeviceList.Add(new CollectionTargetDeviceItemViewModel(deviceNo, info));
+                deviceRows.Add(new CollectionTargetDeviceItemViewModel(deviceNo, info));
                 deviceNo++;
             }
 
@@ -97,8 +101,11 @@
             // zero.
             if (totalAdditionalByte != 0)
             {
-                this.DeviceList.Add(new CollectionTargetDeviceItemViewModel(deviceNo, totalAdditionalByte));
-            }
+                deviceRows.Add(new CollectionTargetDeviceItemViewModel(deviceNo, totalAdditionalByte));
+            }
+
+            // The merged row is sorted like any other row when a sort is active.
+            this.DeviceList.ReplaceAll(deviceRows);
 
             // Invariant culture keeps the number's text format the same whatever the current
             // locale is.
@@ -167,6 +174,46 @@
         }
 
         /// <summary>
+        /// Replaces every item with the given ones. An active sort stays in force and is applied to
+        /// the new items; without one they keep the order in which they are given. Listeners get a
+        /// single Reset once the list is complete.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> newItems)
+        {
+            bool raisesEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                // Clear and Add are used rather than Items, so that BindingList<T> keeps track of
+                // the items as usual.
+                this.Clear();
+                foreach (T item in newItems)
+                {
+                    this.Add(item);
+                }
+
+                if (this.IsSortedCore)
+                {
+                    this.SortItems();
+                }
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raisesEvents;
+            }
+
+            this.ResetBindings();
+        }
+
+        /// <summary>
+        /// Orders the items by the current sort property and direction without raising an event.
+        /// </summary>
+        private void SortItems()
+        {
+            ((List<T>)this.Items).Sort(this.Compare);
+        }
+
+        /// <summary>
         /// The unsorted order comes from Comparer&lt;T&gt;.Default, which uses T's
         /// IComparable&lt;T&gt;, rather than from the order in which items were inserted.
         /// </summary>
@@ -183,7 +230,7 @@
             // These fields must be set before sorting, because Compare reads them for every pair.
             this.sortProperty = prop;
             this.sortDirection = direction;
-            ((List<T>)this.Items).Sort(this.Compare);
+            this.SortItems();
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
@@ -202,6 +249,12 @@
                 object rhsValue = this.sortProperty.GetValue(rhs);
                 result = OnComparison(lhsValue, rhsValue);
             }
+            // List<T>.Sort does not keep equal elements in place, so ties are settled by the items'
+            // own order. Returning here keeps that order the same in both directions.
+            if (result == 0)
+            {
+                return Comparer<T>.Default.Compare(lhs, rhs);
+            }
             // Descending order negates the result. For example, a comparison of 1 becomes -1.
             return this.sortDirection == ListSortDirection.Ascending ?  +result : -result;
         }
